The table scene turns screen sleep off when it starts but never turns it back on. After a player leaves the table, the login scene and the rest of the app keep the device awake and drain the battery. The screen should stay awake only while the table scene is active.

Right now `Start` sets `Screen.sleepTimeout = SleepTimeout.NeverSleep` once, and nothing in the script ever touches it again. The setting is global to the application, not to the scene. So when `ShowMessagePopupIap` leaves the room and loads "login_scene", the device stays in never-sleep mode for everything that follows. The comment claims the screen is kept awake "while this scene runs", but the code keeps it awake for the rest of the session.

A second problem comes from doing this in `Start`. `Start` runs only once per component. If the object is disabled and re-enabled, nothing sets the value again, and nothing undoes it on disable. The script already pairs work in `OnEnable` and `OnDisable` for its three observers, and that pairing fits here too. I will remember the current timeout and force never-sleep in `OnEnable`, then put the remembered value back in `OnDisable`. Unity calls `OnDisable` when a single-mode `SceneManager.LoadScene` tears down the scene, so the exit path restores it as well. An `OnDestroy` restore would miss the case of an object disabled in the middle of a scene, so the enable/disable pair is the better choice. A hard-coded reset to `SleepTimeout.SystemSetting` is also worse than remembering the old value, because it would override whatever the previous scene had chosen.

As an example, say the app runs on the system setting before the table loads. Under the present code, after exiting to the login scene, `Screen.sleepTimeout` is still `NeverSleep`. With the new code, `OnEnable` stores the system setting and sets `NeverSleep`. `OnDisable` then writes the system setting back, so the login scene can dim normally. If an earlier scene had already chosen `NeverSleep`, the stored value is `NeverSleep` and it is restored unchanged.

The old line and its comment in `Start` go away, and the explanation moves to `OnEnable`. The button wiring is unaffected. A test should load the table scene and check that `Screen.sleepTimeout` is `NeverSleep`. It should then disable the root object, or trigger "ExitToSeen", and check that the value before loading is back.

@@ -27,6 +27,9 @@
 		public Button BuyButton;
 
 		
+		// Sleep timeout that was in effect before this scene forced the screen awake.
+		private int previousSleepTimeout;
+
 		void OnEnable()
 		{
 				// Each name added here is removed in OnDisable with the same handler, so a
@@ -34,6 +37,11 @@
 				this.AddObserver(UpdateUserprofileData,UpdateUserData);
 				this.AddObserver (ShowMessagePopupIap, "ExitToSeen");
 				this.AddObserver (SendBeforPurchageData, "BeforPurchageClick");
+
+				// Keeps the device screen awake while this scene is active. The earlier setting
+				// is remembered so OnDisable can hand it back when the scene is left.
+				previousSleepTimeout = Screen.sleepTimeout;
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		}
 
 		void OnDisable()
@@ -41,14 +49,13 @@
 				this.RemoveObserver(UpdateUserprofileData ,UpdateUserData);
 				this.RemoveObserver (ShowMessagePopupIap, "ExitToSeen");
 				this.RemoveObserver (SendBeforPurchageData, "BeforPurchageClick");
+
+				Screen.sleepTimeout = previousSleepTimeout;
 		}
 
 
 		void Start () 
 		{
-				// Keeps the device screen awake while this scene runs.
-				Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
 				MenuButton.onClick.AddListener (() => {
 						ShowMenuPopup();
 				});
